Showing or hiding the world symbol with animation turned off still waits for the delay set in the inspector, so the symbol stays in its old state for a while and then snaps. Turning animation off should put the symbol in its final visible or hidden state by the time the call returns, whatever the delay. Animated fades must keep their current delay, duration and easing.

Both PlayShowAnimation and PlayHideAnimation end in SetAlpha, which always builds a DOFade tween. The isPlayAnimation flag only swaps the duration for 0; SetDelay(delay) is chained on regardless. The comment above that line even admits that the alpha changes only after data.Delay seconds. A caller that asks for no animation therefore gets a delayed jump. The presenter forwards its own isPlayAnimation to both methods, so whoever asks it for an instant change most likely runs into this wait.

Take a hide delay of 0.5, a duration of 0.3 and a fully visible symbol. PlayHideAnimation(false) currently returns with alpha at 1, leaves it there for half a second, and then drops it to 0. With the new branch, alpha is 0 as soon as the call returns. PlayHideAnimation(true) with the same values still waits 0.5 and fades over 0.3 with the configured ease, because that path makes the same DOFade, SetDelay and SetEase calls from the same data.

The smallest alternative is to zero the delay as well as the duration when the flag is false. I don't want that, because it still hands the value to a tween, and a tween is normally applied when DOTween updates rather than inside the call that creates it. The symbol could then show its old alpha for a frame. Assigning canvasGroup.alpha directly has no such gap and needs no tween at all. Since delay, duration and ease then mean nothing on the instant path, I prefer to hand SetAlpha the animation data object and read those three values only where a fade is built. That also spares both public methods from unpacking the same fields, and their signatures and default arguments stay as they are.

The order inside SetAlpha matters. The running fade has to be killed before the instant branch, otherwise a show that is still waiting or halfway through would carry on and overwrite the alpha just assigned. For example, if a show has reached 0.4 when PlayHideAnimation(false) arrives, the present code stops the show, holds 0.4 for the hide delay and then goes to 0; the new code stops it and sets 0 straight away. The instant path no longer stores a new tween in alphaTweener, so I clear the field after the kill. Otherwise it would keep pointing at a dead tween, which a later Kill could reach again, and that is risky if tween recycling is enabled.

The comment about the lingering delay becomes false and has to go, and the header should say that an unanimated change is immediate and also replaces a running fade. A test should use a non-zero delay and check alpha right after each method is called with false, expecting 1 for show and 0 for hide. It should also start an animated show, hide instantly during its delay, let more than the delay and duration pass, and confirm alpha is still 0. A last case should confirm that an animated call leaves alpha untouched until its delay has elapsed.

@@ -1,8 +1,9 @@
 /*
  * Fades the world symbol in and out through a CanvasGroup, using delay, duration and easing from
  * separate show and hide data set in the inspector. It also sets the symbol image, the localized
- * name sprite and the world number. Only one fade runs at a time: a new fade replaces the old one,
- * and destroying the view kills it.
+ * name sprite and the world number. Showing or hiding without animation sets the alpha at once,
+ * ignoring that data. Only one fade runs at a time: a new fade or an immediate change replaces the
+ * old one, and destroying the view kills it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,22 +34,29 @@
 
         public void PlayShowAnimation(bool isPlayAnimation = true)
         {
-            var data = showAnimationData;
-            SetAlpha(1f, data.Delay, data.Duration, data.Ease, isPlayAnimation);
+            SetAlpha(1f, showAnimationData, isPlayAnimation);
         }
 
         public void PlayHideAnimation(bool isPlayAnimation = true)
         {
-            var data = hideAnimationData;
-            SetAlpha(0f, data.Delay, data.Duration, data.Ease, isPlayAnimation);
+            SetAlpha(0f, hideAnimationData, isPlayAnimation);
         }
 
-        private void SetAlpha(float value, float delay, float duration, Ease ease, bool isPlayAnimation = true)
+        private void SetAlpha(float value, WorldSymbollAnimationData data, bool isPlayAnimation)
         {
+            // Stop the previous fade first, even one still in its delay, so that it cannot
+            // overwrite the alpha set below.
             alphaTweener?.Kill();
-            // When not animating, the duration becomes 0 but the delay still applies, so the alpha
-            // changes only after data.Delay seconds.
-            alphaTweener = canvasGroup.DOFade(value, isPlayAnimation ? duration : 0).SetDelay(delay).SetEase(ease);
+            alphaTweener = null;
+
+            if (!isPlayAnimation)
+            {
+                // No tween here: the final alpha is in place when the call returns.
+                canvasGroup.alpha = value;
+                return;
+            }
+
+            alphaTweener = canvasGroup.DOFade(value, data.Duration).SetDelay(data.Delay).SetEase(data.Ease);
         }
 
         public void SetWorldNumberText(int world)
